The bench tests drive the cells directly, but they only cover climbing and stepping down with Y, plus eating. The swap with B, the shoulder turns and the body following the head are checked only on the long seeded play path. Cutting is checked only once, on a three-cell bacterio. When one of those breaks, the failure shows up deep in a full game, far from its cause. I want direct bench cases for each: swapping, turning, following, and repeated cuts. They should assert the whole body in order, not just the head.

The bench in the test class builds a 5x5 floor at y = 0 and puts the bacterio's head at (1,1,1) facing +X, with the tail at (1,1,2). It sets up a camera whose pad left moves +X, and it gives back the head position through `Head`. `Press` feeds one button down for one update and up for the next, then runs up to 20 idle updates while `cellState` is not `stay`. Three cell-level tests use it today. One climbs and steps down, one eats and cuts, and one checks the cells' rays.

The play tests also touch B, the shoulders and the way the body follows the head. The pad test, for example, walks +Z four times with three cells, cuts, and then checks that B puts the head at (3,1,5) and the second cell at (3,1,6). That only holds if each cell steps into the place of the one ahead of it. It also only holds if B reverses the body. But that check sits after menu navigation, a seeded stage, eating and a cut. If swapping or following broke, the test would fail on some later position, and nothing would point at the swap. Cutting is checked once, from three cells down to two, and nothing shows which end a second cut takes or that cutting stops at two.

So the gap is concrete. The cells' own rules for swapping, turning, following and repeated cutting have no small test of their own. I want each rule pinned on the bench, where the start position and blocks are fixed by the test itself.

The bench needs a little help first. Most of the new assertions are about the whole body in order, not just the head. Writing `t.cells.bacterioCells[i].position` three times per check would bury the intent. So I give the bench three read-only views: `Tail` for the last cell's position, `Positions` for every cell head first as an array, and `FallPositions` for the cut blocks in the order they were added. Arrays compare element by element in `Assert.Equal`, as the catastrophe test already relies on. Linq is already imported, so `Select(...).ToArray()` costs nothing new.

Several cases need a run of presses, such as three X presses to eat a row of feed or four shoulder turns. `Press` becomes `params Buttons[]` and loops the existing press, release and idle cycle once per button. A single-argument call behaves exactly as before, so the existing `t.Press(PlusX)` calls compile and run unchanged. I prefer this to a second method because the per-button cycle stays in one place.

For the swap, one feed sits at (2,1,1), straight ahead of the head. One B on the two-cell body should give a head at (1,1,2) and a tail at (1,1,1), which is the play test's observation moved to the bench. A second B restores (1,1,1),(1,1,2). Then X eats the feed, and since the eat test shows the bacterio growing into the feed's place, the body becomes (2,1,1),(1,1,1),(1,1,2). A third B is the interesting case. The play test only ever swapped two cells, and with three the middle cell must stay while the ends trade, giving (1,1,2),(1,1,1),(2,1,1). A cut after that must take the new tail: the body becomes (1,1,2),(1,1,1), and the single fall block sits at (2,1,1). That last check shows A follows the reversed order and not the cells' original order.

For turning, I start from whatever `rotateY` the head has. I keep it in a `var`, because the pad test compares it with the literal 3, so it is probably an int, but the test should not depend on that. One right turn must change it, and one left turn must bring it back. Four turns either way must come round to the start value, which probably means the value wraps modulo four. That is worth pinning, because a turn counter that drifts would only show as a wrong facing many turns later. Turning must also move no cell and eat nothing. I place feeds at (2,1,1) and (1,1,0) and check both are still stage blocks after the ten turns. `CheckStageBlock` is probably true for feed, since the eat test checks it goes false once the feed is eaten.

The turn test then shows that the facing decides what X eats. The climb test's comment says a LeftShoulder from +X makes the head face -Z. So one left turn followed by X must eat the feed at (1,1,0), not the one at (2,1,1). Afterwards the head is at (1,1,0), that feed is gone, and the +X feed is still there. Under the current tests, swapping the direction X eats would only be caught by the play path's single eat and the eat test's single eat.

For following, the bench gets a feed at (2,1,1) and a one-high stage step at (4,1,3). After X the body is (2,1,1),(1,1,1),(1,1,2). A PlusX walk must give (3,1,1),(2,1,1),(1,1,1): the old tail's place is left and each cell takes its predecessor's. Two PlusZ walks turn the corner and give (3,1,3),(3,1,2),(3,1,1), which shows the body bends through the same squares the head visited. Then PlusX runs into the step. With the climb button on, the climb test shows walking stops at a step, so the whole body must stay at (3,1,3),(3,1,2),(3,1,1). That checks that a refused walk does not shift the body behind a head that stayed put.

For repeated cuts, three feeds lie in a row at (2,1,1), (3,1,1) and (4,1,1). Three X presses grow the body to five cells, (4,1,1),(3,1,1),(2,1,1),(1,1,1),(1,1,2). This assumes the head keeps facing +X after each eat, which the pad test's eat-then-walk sequence suggests. The first A leaves four cells and one fall at (1,1,2). Two more A presses leave (4,1,1),(3,1,1), with falls at (1,1,2),(1,1,1),(2,1,1) in that order, so each cut takes the current tail. A fourth A must change nothing: still two cells and still three falls. This extends the eat test's "with only two cells, A cuts nothing" to a body that got down to two by cutting, not one that started there.

I also sharpen the existing eat test without loosening anything. After eating the -Z feed, I keep the head assertion and add the full body, (1,1,0),(1,1,1),(1,1,2). After the cut, I keep the count and fall checks and add that the tail is (1,1,1). Today that test would still pass if the cut dropped the wrong end's cell but left a correct fall position by accident.

A few edge cases. The bench never moves the fall boxes itself; the eat test already finds the cut block still at (1,1,2) after the idle updates. So fall positions read right after a cut are where the cells were, and that holds for all three cuts. None of the new paths walk off the floor, which spans x and z from 0 to 4. The only other-block squares on the paths are the feeds being eaten and the step that is meant to block.

The bench's header comment gains a line saying that `Head`, `Tail` and `Positions` read the body head first and that `Press` takes one button or several in turn, so the next reader knows the helpers exist. No play test changes, and the fixture, the settings file handling and the seeds stay as they are.

@@ -343,6 +343,7 @@
 		}
 
 		// a 5x5 floor with the bacterio on it at (1,1,1) facing +X, tail at (1,1,2), a camera looking +Z (pad left = +X)
+		// Head, Tail and Positions read the body head first; Press takes one button or several in turn.
 		class Bench
 		{
 			public StageData data = new StageData();
@@ -377,20 +378,31 @@
 
 			public Vector3 Head => cells.bacterioCells[0].position;
 
-			public void Press(Buttons button)
-			{
-				// The button is pressed on one update and released on the next, with (Buttons)0
-				// meaning none.
-				foreach (Buttons b in new[] { button, (Buttons)0 })
+			public Vector3 Tail => cells.bacterioCells[cells.bacterioCells.Count - 1].position;
+
+			// every cell's position, head first
+			public Vector3[] Positions => cells.bacterioCells.Select(c => c.position).ToArray();
+
+			// the cut cells' blocks in the order they were cut; nothing on the bench moves them
+			public Vector3[] FallPositions => falls.Select(f => f.position).ToArray();
+
+			public void Press(params Buttons[] buttons)
+			{
+				foreach (Buttons button in buttons)
 				{
-					pad.Update(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, b));
-					cells.Update(ref data, ref falls, pad, camera, new PlayerStatus());
-				}
-				// Then up to 20 idle updates let the move finish.
-				for (int i = 0; i < 20 && cells.cellState != CellState.stay; i++)
-				{
-					pad.Update(new GamePadState());
-					cells.Update(ref data, ref falls, pad, camera, new PlayerStatus());
+					// The button is pressed on one update and released on the next, with (Buttons)0
+					// meaning none.
+					foreach (Buttons b in new[] { button, (Buttons)0 })
+					{
+						pad.Update(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, b));
+						cells.Update(ref data, ref falls, pad, camera, new PlayerStatus());
+					}
+					// Then up to 20 idle updates let the move finish.
+					for (int i = 0; i < 20 && cells.cellState != CellState.stay; i++)
+					{
+						pad.Update(new GamePadState());
+						cells.Update(ref data, ref falls, pad, camera, new PlayerStatus());
+					}
 				}
 			}
 		}
@@ -428,6 +440,24 @@
 		}
 
 		[Fact]
+		public void CellsBehindTheHeadFollowItStepByStepAndABlockedWalkMovesNoCell()
+		{
+			// a feed at +X to grow on, a step at (4,1,3) across the path
+			Bench t = new Bench(fixture, (2, 1, 1, Blocks.feed), (4, 1, 3, Blocks.stage));
+			t.Press(Buttons.X);
+			Assert.Equal(new[] { new Vector3(2, 1, 1), new Vector3(1, 1, 1), new Vector3(1, 1, 2) }, t.Positions);
+			// Each cell takes the place of the one before it; the old tail's place is left.
+			t.Press(PlusX);
+			Assert.Equal(new[] { new Vector3(3, 1, 1), new Vector3(2, 1, 1), new Vector3(1, 1, 1) }, t.Positions);
+			// The body bends round the corner through the squares the head went over.
+			t.Press(PlusZ, PlusZ);
+			Assert.Equal(new[] { new Vector3(3, 1, 3), new Vector3(3, 1, 2), new Vector3(3, 1, 1) }, t.Positions);
+			// With the climb button on, walking into the step stops the head and so the whole body.
+			t.Press(PlusX);
+			Assert.Equal(new[] { new Vector3(3, 1, 3), new Vector3(3, 1, 2), new Vector3(3, 1, 1) }, t.Positions);
+		}
+
+		[Fact]
 		public void CellsEatOnlyAFreeFeedBlockAndCutTheTailOnlyWhenLongerThanTwo()
 		{
 			// a stage block at +X, a feed under a feed at -X, a feed at -Z
@@ -447,11 +477,83 @@
 			t.Press(Buttons.X);
 			Assert.Equal(3, t.cells.bacterioCells.Count);
 			Assert.Equal(new Vector3(1, 1, 0), t.Head);
+			// The head grows into the feed's place; the old cells stay where they were behind it.
+			Assert.Equal(new[] { new Vector3(1, 1, 0), new Vector3(1, 1, 1), new Vector3(1, 1, 2) }, t.Positions);
 			Assert.False(t.data.CheckStageBlock(new Vector3(1, 1, 0)));
 			t.Press(Buttons.A);
 			Assert.Equal(2, t.cells.bacterioCells.Count);
-			// The cut tail falls from where it was, (1,1,2).
+			// The cut tail falls from where it was, (1,1,2), and the middle cell is the new tail.
 			Assert.Equal(new Vector3(1, 1, 2), t.falls.Single().position);
+			Assert.Equal(new Vector3(1, 1, 1), t.Tail);
+		}
+
+		[Fact]
+		public void BSwapsTheWholeBodyEndForEndAndACutThenTakesTheNewTail()
+		{
+			// a feed ahead at +X to grow a middle cell
+			Bench t = new Bench(fixture, (2, 1, 1, Blocks.feed));
+			t.Press(Buttons.B);
+			Assert.Equal(new Vector3(1, 1, 2), t.Head);
+			Assert.Equal(new Vector3(1, 1, 1), t.Tail);
+			// A second B swaps them back.
+			t.Press(Buttons.B);
+			Assert.Equal(new[] { new Vector3(1, 1, 1), new Vector3(1, 1, 2) }, t.Positions);
+			t.Press(Buttons.X);
+			Assert.Equal(new[] { new Vector3(2, 1, 1), new Vector3(1, 1, 1), new Vector3(1, 1, 2) }, t.Positions);
+			// With three cells the ends trade places and the middle cell stays.
+			t.Press(Buttons.B);
+			Assert.Equal(new[] { new Vector3(1, 1, 2), new Vector3(1, 1, 1), new Vector3(2, 1, 1) }, t.Positions);
+			// A cuts the tail of the swapped body: the cell that was the head.
+			t.Press(Buttons.A);
+			Assert.Equal(new[] { new Vector3(1, 1, 2), new Vector3(1, 1, 1) }, t.Positions);
+			Assert.Equal(new[] { new Vector3(2, 1, 1) }, t.FallPositions);
+		}
+
+		[Fact]
+		public void ShouldersTurnTheHeadInPlaceAndTheFacingChoosesTheFeedThatXEats()
+		{
+			// feeds ahead at +X and at -Z
+			Bench t = new Bench(fixture, (2, 1, 1, Blocks.feed), (1, 1, 0, Blocks.feed));
+			var start = t.cells.bacterioCells[0].rotateY;
+			t.Press(Buttons.RightShoulder);
+			Assert.NotEqual(start, t.cells.bacterioCells[0].rotateY);
+			// A left turn undoes a right one, and four turns either way come round to the start.
+			t.Press(Buttons.LeftShoulder);
+			Assert.Equal(start, t.cells.bacterioCells[0].rotateY);
+			t.Press(Buttons.RightShoulder, Buttons.RightShoulder, Buttons.RightShoulder, Buttons.RightShoulder);
+			Assert.Equal(start, t.cells.bacterioCells[0].rotateY);
+			t.Press(Buttons.LeftShoulder, Buttons.LeftShoulder, Buttons.LeftShoulder, Buttons.LeftShoulder);
+			Assert.Equal(start, t.cells.bacterioCells[0].rotateY);
+			// Turning moves no cell and eats nothing.
+			Assert.Equal(new[] { new Vector3(1, 1, 1), new Vector3(1, 1, 2) }, t.Positions);
+			Assert.True(t.data.CheckStageBlock(new Vector3(2, 1, 1)));
+			Assert.True(t.data.CheckStageBlock(new Vector3(1, 1, 0)));
+			// Facing -Z after one left turn, X takes the feed there and leaves the one at +X.
+			t.Press(Buttons.LeftShoulder);
+			t.Press(Buttons.X);
+			Assert.Equal(new Vector3(1, 1, 0), t.Head);
+			Assert.False(t.data.CheckStageBlock(new Vector3(1, 1, 0)));
+			Assert.True(t.data.CheckStageBlock(new Vector3(2, 1, 1)));
+		}
+
+		[Fact]
+		public void RepeatedCutsDropTheTailCellsInTurnAndStopAtTwo()
+		{
+			// three feeds in a row ahead at +X
+			Bench t = new Bench(fixture, (2, 1, 1, Blocks.feed), (3, 1, 1, Blocks.feed), (4, 1, 1, Blocks.feed));
+			t.Press(Buttons.X, Buttons.X, Buttons.X);
+			Assert.Equal(new[] { new Vector3(4, 1, 1), new Vector3(3, 1, 1), new Vector3(2, 1, 1), new Vector3(1, 1, 1), new Vector3(1, 1, 2) }, t.Positions);
+			t.Press(Buttons.A);
+			Assert.Equal(4, t.cells.bacterioCells.Count);
+			Assert.Equal(new[] { new Vector3(1, 1, 2) }, t.FallPositions);
+			// Each further cut takes whichever cell is the tail by then.
+			t.Press(Buttons.A, Buttons.A);
+			Assert.Equal(new[] { new Vector3(4, 1, 1), new Vector3(3, 1, 1) }, t.Positions);
+			Assert.Equal(new[] { new Vector3(1, 1, 2), new Vector3(1, 1, 1), new Vector3(2, 1, 1) }, t.FallPositions);
+			// Down to two cells by cutting, A cuts nothing more.
+			t.Press(Buttons.A);
+			Assert.Equal(2, t.cells.bacterioCells.Count);
+			Assert.Equal(3, t.falls.Count);
 		}
 
 		[Fact]
